When a member message is read from a response, a MessageType that matches no known type does not reliably come back as None. Unknown names do, but an unknown number is kept as a meaningless enum value, and a number too large for the enum makes parsing throw. Any unrecognised MessageType should read as None, so that callers can trust the property.

ParseXml hands the MessageType text to Enum.Parse and falls back to MemberMessageTypeEnum.None only on ArgumentException. The comment on that catch shows the intent: when no specific type can be parsed, the answer is None. The weakness is that Enum.Parse signals a bad value that way only for empty text and unknown names. Numeric text is converted straight to the underlying type without checking that a member has that value. A number outside the underlying range raises OverflowException, which derives from ArithmeticException, so the existing catch lets it through.

Take the text 99, assuming no member has that value. Today Enum.Parse succeeds and MessageType holds (MemberMessageTypeEnum)99, which equals neither None nor any named member. If such a message reaches ToXml, the comparison with None passes and 99 is written out as its type. With the new code the value fails Enum.IsDefined and MessageType becomes None, so ToXml leaves the element out. Take 99999999999, assuming the enum has the default int base. Today the exception leaves ParseXml before DisplayToPublic is assigned; with the new code the property becomes None and parsing carries on to DisplayToPublic. GetMemberMessagesCall selects a list of message nodes, so one such value probably costs the caller the whole result, not just one message.

I want the conversion in one private static helper, because two failure types plus a membership check no longer fit on a try line inside ParseXml. Simply widening the catch to Exception would cover the overflow but would still accept 99, and it would hide unrelated faults. Rejecting all numeric text is no better: ToXml itself writes the type as a number, so numbers that correspond to a member have to stay readable. Checking Enum.IsDefined after the parse treats names and numbers alike. I keep the XmlUtil.GetString call inside the try, so an ArgumentException from it is still absorbed as it is now.

Enum.Parse also accepts comma-separated names and combines their values. If the combination is no member, it now reads as None too, which is right for a property that holds a single type. That would be wrong only if MemberMessageTypeEnum were a flags enum; its use here, one value compared with None, suggests it is not, but the declaration is worth checking. Name matching stays case-sensitive, since I call the same Enum.Parse overload. The visible cost is that a caller can no longer recover an unknown number from MessageType, which I accept because None already stands for unknown names.

Tests should pin down that a known name and its numeric form both give the same member, and that empty text, an unknown name, an undefined number and an oversized number all give None. The oversized case should also assert that DisplayToPublic is still read from the same message, since today that assignment is never reached.

@@ -88,8 +88,7 @@
 			memberMessage.Subject = XmlUtil.GetString(nav, "Subject");
 			memberMessage.QuestionType = XmlUtil.GetInteger(nav, "QuestionType");
 			
-			try	{memberMessage.MessageType		= (MemberMessageTypeEnum)Enum.Parse(typeof(MemberMessageTypeEnum), XmlUtil.GetString(nav, "MessageType"));}
-			catch(ArgumentException)	{memberMessage.MessageType = MemberMessageTypeEnum.None;} // no specific message type enumeration parsed
+			memberMessage.MessageType = ParseMessageType(nav);
 			memberMessage.DisplayToPublic = XmlUtil.GetBoolean(nav, "DisplayToPublic");
 		}
 
@@ -105,6 +104,35 @@
 			if(MemberMessageTypeEnum.None != memberMessage.MessageType)XmlUtil.AddChild(doc, parentNode, "MessageType", (long)memberMessage.MessageType);
 			if(memberMessage.ModifiedProperties.Contains("DisplayToPublic"))XmlUtil.AddChild(doc, parentNode, "DisplayToPublic", memberMessage.DisplayToPublic);
 		}
+
+		/// <summary>
+		/// Read the MessageType element as a MemberMessageTypeEnum.
+		/// Member names and their numeric values are both accepted.
+		/// Anything else gives MemberMessageTypeEnum.None.
+		/// </summary>
+		private static MemberMessageTypeEnum ParseMessageType(System.Xml.XPath.XPathNavigator nav)
+		{
+			MemberMessageTypeEnum messageType;
+
+			try
+			{
+				messageType = (MemberMessageTypeEnum)Enum.Parse(typeof(MemberMessageTypeEnum), XmlUtil.GetString(nav, "MessageType"));
+			}
+			catch(ArgumentException)
+			{
+				return MemberMessageTypeEnum.None; // empty text or unknown name
+			}
+			catch(OverflowException)
+			{
+				return MemberMessageTypeEnum.None; // number outside the range of the enumeration
+			}
+
+			// Enum.Parse accepts any number in range, even if no member has that value
+			if(!Enum.IsDefined(typeof(MemberMessageTypeEnum), messageType))
+				return MemberMessageTypeEnum.None;
+
+			return messageType;
+		}
 		#endregion
 	}
 }
